When a Lua `require` fails, the loader logs tell us almost nothing. The file loader prints only "Exist" or "NotExist", with no module or path. The TextAsset loader is silent when a module is unregistered or its asset is null. Logs should name the module and the source.

MyLoader builds a full path from `Application.dataPath`, "/Lua/", the required path and ".lua.txt". It then logs the bare words "Exist" or "NotExist". When several modules are required in a row, those lines cannot be tied to any module or file. A missing file looks the same as a typo in the module name. TextAssetLoader is worse: both of its null returns are silent. The first is a key absent from `TextAssetDic`. The second is a key registered with a null `TextAsset`. So the only symptom is xLua's generic "module not found" error, which does not say whether the asset was never registered or was registered empty.

I will rewrite MyLoader as an early return for the missing file. The message carries both the required path and the resolved file name. On success it logs the path, the file and the byte count of what it returns. The bytes are still built with the same `File.ReadAllText` and UTF-8 encoding, and null is still returned when the file is absent, so `require` behaves as before.

In TextAssetLoader I keep the two cases apart because they mean different things. A key missing from `TextAssetDic` can be normal: xLua probably offers every `require` to each custom loader, including modules meant for other loaders. That case gets a plain `Debug.Log` naming the key and how many assets are registered. A key that is present but holds a null asset means someone registered nothing, most likely a failed asset load. That case gets a `Debug.LogWarning`. Both paths still return null, so the fall-through to the next loader is unchanged. The existing comment about returning null stays true.

Take path "ui/main" with no file on disk. Today the log is "NotExist". After the change it reads "MyLoader: no file for require 'ui/main' at " followed by the data path and "/Lua/ui/main.lua.txt". Now take a `require'Probe'` inside the env built by `LoadLuaByLoader("Bag.lua", asset)`, with only "Bag" registered. Today it is silent. After the change it logs "TextAssetLoader: no TextAsset registered for Probe (1 registered)". After `LoadLuaByLoader("Probe.lua", asset)` the key "Probe" is present, and only a null asset would trigger the warning. A test could pin that warning with Unity's log assertions by registering a null asset and requiring it.

@@ -117,17 +117,15 @@
             // absent file gives null, so require goes on to the other loaders.
             string fileName = Application.dataPath + "/Lua/" + path + ".lua.txt";
 
-            if (File.Exists(fileName))
-            {
-                Debug.Log("Exist");
-            }
-            else
-            {
-                Debug.Log("NotExist");
+            if (!File.Exists(fileName))
+            {
+                Debug.Log("MyLoader: no file for require '" + path + "' at " + fileName);
                 return null;
             }
 
-            return Encoding.UTF8.GetBytes(File.ReadAllText(fileName));
+            byte[] bytes = Encoding.UTF8.GetBytes(File.ReadAllText(fileName));
+            Debug.Log("MyLoader: loaded '" + path + "' from " + fileName + " (" + bytes.Length + " bytes)");
+            return bytes;
         }
 
         public void LoadLuaByLoader(string key, TextAsset asset)
@@ -173,9 +171,12 @@
                 }
                 else
                 {
+                    // The key was registered, so a null asset most likely means a failed load.
+                    Debug.LogWarning("TextAssetLoader: TextAssetDic holds a null asset for " + key + ", require falls through to the next loader");
                     return null;
                 }
             }
+            Debug.Log("TextAssetLoader: no TextAsset registered for " + key + " (" + TextAssetDic.Count + " registered)");
             return null;
         }
 
